Two values in the role info message can only be used by someone who has read the comments beside them. CashRewardInfo squeezes claim flags, a position, an item ID and a time into one number, and BattleResPer is a ratio out of 10000 that belongs in a formula. Every consumer has to redo that arithmetic, and a slip gives a plausible wrong number. The message should give out the four parts, say whether a given one of the four rewards is claimed while rejecting any other index, and work out recoverable troops, rounded down. The wire layout and existing fields must stay untouched.

The message carries two encoded values whose meaning lives only in comments. CashRewardInfo is a bare uint, and the comment next to it says that bits 0-3 hold whether rewards have been claimed, bits 4-5 the current position, bits 6-17 the item ID of the daily reward and bits 18-31 the time of the last spend. BattleResPer is a bare ushort whose comment gives a formula: saved troops plus unsaved troops times the field over 10000. Nothing in the class turns either one into the quantity it describes.

That pushes the work onto whoever reads the message. GiftBoxManager already copies CashRewardInfo into a local uint of its own, and probably picks the bits apart from there. On the other side, the PVP server stub fills BattleResPer from a scale, so whoever consumes it has to know the divisor. The encoding is a property of this message, so I want the knowledge to sit here, once, next to the fields it explains.

The hard constraint is the layout. The class is sequential with Pack = 1, and its summary warns that any inserted field shifts every later offset. So whatever I add must not create instance storage. Constants are static literals and methods have no storage at all, so neither affects marshalling. An auto-property would be a trap, because its hidden backing field is an instance field. I use methods throughout and extend the class summary to say this, since the next person to add a helper could easily reach for an auto-property. I also keep the constants private, in case something walks the public fields of messages by reflection; whether anything does would still have to be checked.

The tempting alternative is to split CashRewardInfo into separate fields, or to swap the uint for a small struct. Both change a member that other files read as a uint, and the first one breaks the packed structure outright. Decoding once in the constructor does not work either, because the constructor allocates the arrays before any received bytes are in place. Computing from the field on each call is always in step with it and costs a shift and a mask.

For the bits I take one private helper that accepts a shift and a width, and express each part as a pair of constants: 0 and 4, 4 and 2, 6 and 12, 18 and 14. The widths add up to 32, so the parts cover the whole value with no gap or overlap, which is a useful check against the comment. Staying in uint matters. The time occupies the top bits, so with a signed copy a large value would drag its sign down through the right shift.

A worked value shows it. Take flags 5, position 2, item 1203 and time 9000, which pack to 2359373029. Today a reader gets just that number. Copied into an int it becomes negative, and shifting it right by 18 gives -7384 rather than 9000. With the new methods the same message returns 5, 2, 1203 and 9000, and asking about single rewards gives claimed for indexes 0 and 2 and unclaimed for 1 and 3.

The per-reward question needs a guard. C# masks shift counts, so index 4 would quietly read the lowest bit of the position, and index 32 would wrap round to reward 0. Both look like valid answers, so anything outside 0 to 3 throws ArgumentOutOfRangeException. I read the four low bits as one flag per reward, which the comment suggests and the two-bit position fits. I return the time raw as a uint, because the comment gives no unit, and fourteen bits stop at 16383, so it cannot be a full timestamp in seconds. I would rather document that than invent a conversion.

For the troops, the documented example already fixes the result: 1000 saved, 500 unsaved and a ratio of 2500 give 1125. The comment does not say what happens to fractions. Integer division drops them, so 333 unsaved at the same ratio adds 83 rather than 83.25 and the total is 1083. That is the natural reading for a count of soldiers, and I state it in the method summary; whether the server rounds the same way still has to be checked before anyone compares totals exactly.

The product needs more than int. One million unsaved troops at 2500 is 2500000000, which wraps in 32-bit arithmetic and turns into a loss of 179496 troops after the division. Widening to long first gives 250000. I return long too, because the field is a ushort and may hold more than 10000, so I do not want a narrowing cast at the end to bring the same problem back. I do not clamp the ratio, since the formula sets no ceiling.

Existing readers and writers of both fields keep what they have, because the fields keep their names, types and order. Tests should pin the packed example above part by part, an all-ones value giving 15, 3, 4095 and 16383, the exception for indexes -1 and 4, and the 1125, 1083 and one-million cases. The most valuable one is that the marshalled size of the class is the same as before, since that is the promise everything else here relies on.

@@ -4,12 +4,26 @@
 /// <summary>
 /// Pack = 1 with sequential layout leaves no padding, so field order and types must match the
 /// server's packed structure byte for byte; inserting, removing or reordering a field shifts every
-/// later offset.
+/// later offset. Constants and methods take no room in the layout and are safe to add; an
+/// auto-property is not, because its backing field is an instance field like any other.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 [NetworkMsgAttr(ZenriTiaMsgTypeId = 507)]
 public class MSG_DBSERVER_ROLEINFO : BaseMsg
 { //507
+	// BattleResPer is a ratio out of this base
+	private const int BattleResPerBase = 10000;
+
+	// Bit ranges packed into CashRewardInfo; the widths add up to 32
+	private const int CashRewardClaimedShift = 0;
+	private const int CashRewardClaimedWidth = 4;
+	private const int CashRewardPositionShift = 4;
+	private const int CashRewardPositionWidth = 2;
+	private const int CashRewardItemShift = 6;
+	private const int CashRewardItemWidth = 12;
+	private const int CashRewardTimeShift = 18;
+	private const int CashRewardTimeWidth = 14;
+
 	public int ReadPackNum;    //每次获得邮件时的读取数量
 	public long				UserId;					// 角色ID
 	public long 			ObjUserId;				//其它玩家ID
@@ -31,6 +45,7 @@
 	public uint             LevelTime;              //角色本次等级持续时间
 	/// <summary>
 	/// For example, 1000 saved plus 500 unsaved troops at 2500 gives 1000 + 500 * 0.25 = 1125.
+	/// <see cref="GetRecoverableTroops"/> works this out.
 	/// </summary>
 	public ushort			BattleResPer;			//每一场战斗可恢复兵力的折算比，计算公式：已保存兵力 + 未保存兵力*（该字段/10000）
 	/// <summary>
@@ -57,6 +72,9 @@
 	public uint				RacingRefreshTime;      // 上一次竞技场时间刷新的时间  
 	public int				Guide;					// 引导状态标志
 	public long				ServerTime;             //服务器时间
+	/// <summary>
+	/// Four values packed into one; read them through the GetCashReward methods.
+	/// </summary>
 	public uint				CashRewardInfo;			// 记录累计消费的每日状态信息 bit[0-3]存储是否已领取奖励，bit[4-5]存储当前位置，bit[6-17]存储每日奖励物品的ID，bit[18-31]存储最近一次消费时间
 	public float			Dollar;					//总充值
 	public int				DollarCredit;			//收费点
@@ -89,4 +107,57 @@
 		ConsortiaBufId = new Byte[4];
 		ConsortiaBufNum = new Byte[4];
 	}
+
+	/// <summary>
+	/// Troops that can be recovered in a battle at this role's BattleResPer, rounded down.
+	/// </summary>
+	public long GetRecoverableTroops(int savedTroops, int unsavedTroops)
+	{
+		// Widen first: the product can exceed the int range
+		return savedTroops + (long)unsavedTroops * BattleResPer / BattleResPerBase;
+	}
+
+	/// <summary>
+	/// All claimed flags together, one bit per reward, lowest bit first.
+	/// </summary>
+	public uint GetCashRewardClaimedFlags()
+	{
+		return ReadCashRewardBits(CashRewardClaimedShift, CashRewardClaimedWidth);
+	}
+
+	/// <summary>
+	/// Whether the reward at the given index (0 to 3) has been claimed.
+	/// </summary>
+	public bool IsCashRewardClaimed(int index)
+	{
+		// A larger index would read bits that belong to the position
+		if (index < 0 || index >= CashRewardClaimedWidth)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return ReadCashRewardBits(CashRewardClaimedShift + index, 1) != 0;
+	}
+
+	public int GetCashRewardPosition()
+	{
+		return (int)ReadCashRewardBits(CashRewardPositionShift, CashRewardPositionWidth);
+	}
+
+	public int GetCashRewardItemId()
+	{
+		return (int)ReadCashRewardBits(CashRewardItemShift, CashRewardItemWidth);
+	}
+
+	/// <summary>
+	/// Time of the last spend exactly as packed: 14 bits, so not a full timestamp in seconds.
+	/// </summary>
+	public uint GetCashRewardLastSpendTime()
+	{
+		return ReadCashRewardBits(CashRewardTimeShift, CashRewardTimeWidth);
+	}
+
+	private uint ReadCashRewardBits(int shift, int width)
+	{
+		return (CashRewardInfo >> shift) & ((1u << width) - 1);
+	}
 }
